When a policy asks for a property that an object does not have, the failure says almost nothing. Custom PowerShell objects and plain .NET objects end in a bare NullReferenceException, and WMI objects end in a ManagementException that does not say which property was requested. The error text should name the requested property and the type searched, and list the properties that do exist, so a misspelled name can be corrected from the message alone. Callers should get a MissingMemberException in all three cases, keeping the WMI error as its inner exception. Dictionary entries and successful reads stay as they are.

GetPropertyValue takes the property name as a string, and the callers in the policy code pass values such as itemProperty and arg.ItemProp. Those names probably come from text a policy author typed, so a wrong name is an ordinary mistake here. What matters is what the author reads when it happens, and at present that is very little.

There are three paths with this weakness. For a PowerShell custom object, Properties[Property] gives null for an unknown name and the code reads .Value from it at once. For a plain object, GetProperty(Property) likewise gives null and pInfo.GetValue is called on it. Both end in a NullReferenceException whose text is about an object reference and never mentions a property. The WMI path calls GetPropertyValue(Property) directly and lets its ManagementException through, which signals that something was not found but not which name was asked for.

Take the string "abc" and the property "Size". Under the present lines pInfo is null and the author sees the stock null reference text. Under the new lines the message reads: Property 'Size' was not found on System.String. Available properties: Chars, Length. Asking the same string for "Length" gives 3 both before and after, because the new check only acts when the lookup finds nothing.

For a custom object with the properties Name and Status, asking for "State" fails today on .Value. It will now say that 'State' was not found on PSCustomObject and that Name and Status are available. A property that exists but holds null must not be confused with a missing one, so I test the PSPropertyInfo itself rather than its value. Such a property still returns null.

I want one wording for all three paths, so the sentence is built in a single private helper, and each path only collects its own names. Collecting has to stay separate because the sources differ: the property bag, the management properties and the CLR properties. Returning null for an unknown name would be shorter, but it would hide the typo and let a policy carry on with an empty value. That is a change of behaviour, whereas this is about the text of a failure that already happens.

The exception type does change, and a caller would notice. I use MissingMemberException because it describes the situation and accepts a free message, while a NullReferenceException with custom text would still suggest a bug in the program. Whether any code outside this method catches NullReferenceException or ManagementException specifically still has to be checked. The WMI exception is kept as the inner exception, so its details remain reachable.

WMI needs more care than the other two, because a ManagementException can also mean denied access or a lost connection. Only ErrorCode equal to ManagementStatus.NotFound is reworded; everything else is rethrown untouched. The same code can also arise when the WMI object itself does not exist, if its data is fetched lazily. In that case reading its Properties for the list probably fails with the same ManagementException, which then reaches the caller instead of a misleading message about a property. For the type I use ClassPath.ClassName, since a WMI class name tells an author far more than ManagementObject would.

An object with no properties at all would leave the list blank, so the helper writes none in that position. The names appear in the order the source returns them; sorting adds nothing a reader of the message needs. The list is built only once a lookup has failed, so a successful read does no extra enumeration. The generic List needs System.Collections.Generic among the imports, and the comment at the top of the file should state the rule, including that a DictionaryEntry is exempt from it.

Tests should pin the complete message for the "abc" and "Size" example, and for a custom object with two known properties. They should also check that a custom property holding null still returns null, and that an object with no properties produces the word none. For WMI, a bogus name on an existing object should give a MissingMemberException whose inner exception is the ManagementException, with the class name in the text. A ManagementException with any other error code should come through unchanged.

@@ -2,13 +2,15 @@
  * Reads one named property from an object of unknown type by checking the wrappers it may arrive
  * in. A null object gives null. A PowerShell PSObject is either read through its property bag or
  * unwrapped. A DictionaryEntry is mapped to its Key or Value. A WMI object uses its own lookup,
- * and anything else falls back to plain reflection.
+ * and anything else falls back to plain reflection. Except on a DictionaryEntry, asking for a
+ * property that is not there raises an error that names it and lists the ones that are.
  */
 using System;
 
 using System.Management.Automation;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Management;
 
@@ -31,7 +33,18 @@
                 if (((PSObject)Object).BaseObject.GetType().Name.Equals("Object") ||
                     ((PSObject)Object).BaseObject.GetType().Name.Equals("PSCustomObject"))
                 {
-                    return ((PSObject)Object).Properties[Property].Value;
+                    PSPropertyInfo psProperty = ((PSObject)Object).Properties[Property];
+                    if (psProperty == null)
+                    {
+                        List<string> names = new List<string>();
+                        foreach (PSPropertyInfo info in ((PSObject)Object).Properties)
+                        {
+                            names.Add(info.Name);
+                        }
+                        throw PropertyNotFound(Property, ((PSObject)Object).BaseObject.GetType().Name, names, null);
+                    }
+
+                    return psProperty.Value;
                 }
                 else
                 {
@@ -66,13 +79,51 @@
             // so reflection would not find them.
             if (Object is System.Management.ManagementBaseObject)
             {
-                return ((System.Management.ManagementBaseObject)Object).GetPropertyValue(Property);
+                try
+                {
+                    return ((System.Management.ManagementBaseObject)Object).GetPropertyValue(Property);
+                }
+                catch (ManagementException ex)
+                {
+                    // Only a missing property is reworded. Access and connection errors pass as is.
+                    if (ex.ErrorCode != ManagementStatus.NotFound)
+                    {
+                        throw;
+                    }
+
+                    List<string> names = new List<string>();
+                    foreach (PropertyData data in ((ManagementBaseObject)Object).Properties)
+                    {
+                        names.Add(data.Name);
+                    }
+                    throw PropertyNotFound(Property, ((ManagementBaseObject)Object).ClassPath.ClassName, names, ex);
+                }
             }
 
             // This fallback covers only public instance properties of the object's runtime type.
             PropertyInfo pInfo = Object.GetType().GetProperty(Property);
 
+            if (pInfo == null)
+            {
+                List<string> names = new List<string>();
+                foreach (PropertyInfo info in Object.GetType().GetProperties())
+                {
+                    names.Add(info.Name);
+                }
+                throw PropertyNotFound(Property, Object.GetType().FullName, names, null);
+            }
+
             return pInfo.GetValue(Object, null);
+        }
+
+        // Builds the error a policy author reads when a property name does not exist on an object.
+        private static Exception PropertyNotFound(string property, string typeName, List<string> names, Exception inner)
+        {
+            string available = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+
+            return new MissingMemberException(string.Format(
+                "Property '{0}' was not found on {1}. Available properties: {2}.",
+                property, typeName, available), inner);
         }
     }
 }
